A print-log row can be cancelled today only by setting four properties one at a time: IsValid and the cancel person, date and time. Nothing ties them together. A caller can flip IsValid and forget to record who cancelled and when, or the reverse, and nothing on the row answers "is this printout cancelled?" without comparing raw flag strings. The row should offer one call that cancels it and records the details, one call that undoes that, and a plain yes/no for cancelled. The existing properties and their defaults must keep working exactly as they do now.

The class is a plain holder for one print-log row. Every field sits behind a trivial get/set property, and `isValid` starts at "1". The comment on that field says that changing it does not touch the cancel fields. The header says the cancel person, date and time stay unset until a caller fills them. So cancelling a row is left to each caller. It has to assign `IsValid`, `CanclePersonId`, `CancleDate` and `CancleTime` separately and pick the right flag value itself. Nothing stops half of that from happening.

Here is what a caller gets today. A new instance reads `IsValid` "1", `CanclePersonId` 0, `CancleDate` null and `CancleTime` null. If it sets `IsValid = "0"` and stops there, the row reads as invalid with `CanclePersonId` 0 and both cancel strings null, and there is no record of who cancelled it. Checking whether the row is cancelled means comparing `IsValid` to a string literal at every call site.

I want three additions that belong to this row's own job. `Cancel(personId, date, time)` sets the flag and all three cancel fields in one step. `Restore()` puts the flag back to "1" and clears the cancel fields to the same unset values a new instance has: 0 and null. A read-only `IsCancelled` answers the question directly. With these, `Cancel(12, "2024-01-05", "10:30:00")` on a fresh row leaves `IsValid` "0", `CanclePersonId` 12, `CancleDate` "2024-01-05", `CancleTime` "10:30:00", and `IsCancelled` true. A later `Restore()` gives back "1", 0, null, null, and `IsCancelled` false.

For the flag value I use "0". The default "1" stands for valid, so its counterpart in stored data is probably "0". That still has to be checked against how the table and the queries treat the column, because the helper must write what existing readers already expect. The change introduces no new stored value. It only writes one of the two values the column presumably already holds.

`IsCancelled` compares for equality with "0" rather than testing `!= "1"`. A caller may assign null or some other string through the setter. I do not want such a row silently reported as cancelled, since `Cancel` never produces that state. So `IsCancelled` is true exactly when the flag holds the value `Cancel` writes. A null flag reads as not cancelled, and so does a flag that is still "1".

I keep every existing property and its setter unchanged. I do not make the `IsValid` setter start filling or clearing the cancel fields. That would change what current callers get when they assign the property, and the field comment promises they are independent. Instead I extend that comment to say `Cancel` and `Restore` are the calls that set the flag and the cancel fields together. The header comment also now says "until a caller fills them" is no longer the only route, so it gains a mention of the two helpers. The row range, page count and row count are left alone. Their independence is a separate matter and not what this task is about.

The new members are only additions, so code that uses the class today compiles and behaves as before. `IsCancelled` is get-only. If the class is bound to a grid or serialized by reflection somewhere, an extra read-only boolean should be harmless, but that is worth a quick look. `Cancel` takes the date and time as strings to match `CancleDate` and `CancleTime`. It does not format them itself, so whatever format callers use now stays theirs to choose.

A test should pin down four things. A fresh instance has `IsCancelled` false. After `Cancel`, all four fields hold the given values and the flag is "0". After `Restore`, the row matches a fresh instance's cancel state exactly. Setting `IsValid` to null leaves `IsCancelled` false. One more check is useful: setting `IsValid` directly still leaves the cancel fields untouched, so the old contract is preserved.

@@ -1,7 +1,9 @@
 /*
  * Holds one print-log row as get/set properties over private fields declared together, with no
  * logic. IsValid starts as "1", every other string starts at null and every integer at 0. The
- * cancel person, date and time stay unset until a caller fills them. The row range, page count and
+ * cancel person, date and time stay unset until a caller fills them, either one by one or through
+ * Cancel, which also sets IsValid to "0"; Restore puts them back to unset and IsValid to "1".
+ * IsCancelled reports whether IsValid holds "0". The row range, page count and
  * row count are stored as given, with no check that they agree.
  */
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         private int rowCount;
         /// <summary>
         /// Defaults to "1", so a new instance reads as valid before any setter runs. Changing it
-        /// does not touch the cancel fields.
+        /// through the setter does not touch the cancel fields; Cancel and Restore set it
+        /// together with them.
         /// </summary>
         private string isValid = "1";
         private int canclePersonId;
@@ -97,6 +100,15 @@
             set { isValid = value; }
         }
 
+        /// <summary>
+        /// True when IsValid holds "0", the value Cancel writes. Null or any other value reads
+        /// as not cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isValid == "0"; }
+        }
+
         public int CanclePersonId
         {
             get { return canclePersonId; }
@@ -126,5 +138,29 @@
             get { return childName; }
             set { childName = value; }
         }
+
+        /// <summary>
+        /// Marks this print record as cancelled in one step: IsValid becomes "0" and the cancel
+        /// person, date and time are recorded together, so they cannot drift apart.
+        /// </summary>
+        public void Cancel(int personId, string date, string time)
+        {
+            isValid = "0";
+            canclePersonId = personId;
+            cancleDate = date;
+            cancleTime = time;
+        }
+
+        /// <summary>
+        /// Undoes Cancel: IsValid returns to "1" and the cancel person, date and time go back to
+        /// the unset values a new instance has.
+        /// </summary>
+        public void Restore()
+        {
+            isValid = "1";
+            canclePersonId = 0;
+            cancleDate = null;
+            cancleTime = null;
+        }
     }
 }
